The native desktop calls in DesktopLocker come in two competing sets: one treats a desktop handle as a pointer, the other as a plain int. The int versions don't match the Windows signatures in a 64-bit process. An exception between opening and closing a desktop also leaves its handle open. Bare numbers such as 129, 16 and 256 are passed although most have named constants.

We want one correct, readable set of native calls, and every desktop these methods open must be closed however they exit. Public members, results and existing log messages should stay as they are.

The root of this is that the class talks to the same three user32 functions through two sets of declarations. OpenDesktop, SwitchDesktop and CloseDesktop carry the handle as an IntPtr, while OpenDesktopA, SwitchDesktopA and CloseDesktopA carry it as an int. CloseDesktopWindows uses the first set and IsDesktopSwitchable uses the second, so two methods that both open the desktop named Default do it in different shapes.

Neither set is fully right. A desktop handle is pointer-sized, so the int versions narrow it on return and pass a 32-bit value where the native side expects 64 bits. SwitchDesktop takes a proper pointer but declares its result as IntPtr, although the native function returns a 32-bit BOOL; in a 64-bit process the upper half of that register is not promised to be zero, so comparing it with zero would be unsafe. PostMessage has the same kind of mismatch, with wParam and lParam as ints.

In practice Windows keeps these handles within 32 significant bits, so I do not claim that the switch fails today. The point is that the declarations lean on that instead of stating the real types, and whoever writes the next desktop call has to guess which set to copy. I want one set whose types match the native ones, and the int set gone. Its externs are private, so no other class can be calling them.

The second problem is ownership. CloseDesktopWindows closes the handle on the line after EnumDesktopWindows, and nothing guards that line. If the enumeration throws, control goes to the catch, the message is logged and the handle stays open. IsDesktopSwitchable has a similar gap: after a failed switch it writes "Error Switching" first and calls CloseDesktopA second, so a logging failure skips the close.

I could fix that with a try/finally in each method. That would be small, but it would repeat the same pairing twice and leave the raw handle free to be passed around. A nested class deriving from SafeHandle fits better: OpenDesktop returns it directly, the marshaller fills it in, and a using block closes it. It also means an int can no longer be passed where a desktop is expected, which is exactly the confusion that exists now. SafeHandle lives in System.Runtime.InteropServices, the namespace DllImport itself comes from, so no further import is needed.

For the invalid value I derive from SafeHandle itself and treat only zero as invalid. The framework has a base class that also rejects minus one, but OpenDesktop signals failure with null and the present checks compare with zero only, so I keep precisely that test. Disposing an invalid SafeHandle does not call ReleaseHandle, so the failure branch can sit inside the using block without CloseDesktop ever seeing a zero.

Take an open that succeeds with handle 420. Today IsDesktopSwitchable holds num = 420; if SwitchDesktopA returns 0 it logs "Error Switching", closes 420 and returns false. Under the new lines the wrapper holds 420, SwitchDesktop gives false, the same text is logged, leaving the using block closes 420, and the method returns false. The difference appears when that log call throws: today 420 is never closed, and afterwards it is closed on the way to the catch.

The successful and the unopened cases keep their outcomes too. A non-zero switch result today closes the handle and returns true; the new return true sits inside the using block, so the close still happens before the caller gets its answer. An open that yields 0 still logs "oldHwnd 0 Unable to open default desktop" and returns false. In CloseDesktopWindows an open that yields 0 still falls back to the foreground window alone.

The numbers are the readability half. The access value 129 is DESKTOP_READOBJECTS combined with DESKTOP_WRITEOBJECTS, 1 and 128, so spelling out the combination passes the same value. DESKTOP_SWITCHDESKTOP is a long, and C# has no implicit conversion from a long constant to uint, so it cannot be handed to OpenDesktop without a cast; it becomes a uint of the same value, 256. WM_CLOSE becomes a uint as well, because that is the type of the message parameter. The screen saver query passes SPI_GETSCREENSAVERRUNNING where it now passes 114.

Both places that ask a window to close post message 16 with two zero parameters. With the corrected signature those zeros become IntPtr.Zero, and I would rather write that call once than twice, so a small private helper takes the window handle and posts the request. It still only queues the message and ignores the result, as both calls do now. Which windows receive it does not change: visible ones during enumeration, or the foreground window when the desktop cannot be opened.

CanLockDesktop has one more narrow conversion, ToInt32 on the shell view handle. In a 64-bit process a pointer value of 0x80010002 does not fit a signed int, so the conversion throws, the catch logs an error and the method returns false. Comparing with IntPtr.Zero logs "Desktop shell window found" for that value and also returns false. A small value such as 0x10002 takes the same path before and after. Such a large window handle is unlikely, but the comparison is simpler as well as safer.

The declaration that stays, OpenDesktop, names no character set and so uses the ANSI default, the same as the one going away, and "Default" is passed in both methods already. I put that name in a constant so the two cannot drift apart. The int OpenDesktopA also asked for the last Win32 error to be preserved, but neither method reads it, so I do not carry that over.

Some wording has to follow the code. The comment in IsDesktopSwitchable describes wrappers that carry the handle as an int, which stops being true, and the one about closing on both paths should point at the using block. The callback delegate calls its first parameter hDesktop although EnumDesktopWindows passes a window handle, so I rename it to hWnd. The delegate is private and is built from a method group, so the rename reaches nobody else.

Testing is awkward because everything goes to the live desktop. Worth checking by hand in both a 32-bit and a 64-bit process: IsDesktopSwitchable returns true from an ordinary session, the process handle count stays level over many calls, and CloseDesktopWindows still reaches visible windows. The last of those should run in a throwaway session, since it really does ask every visible window on that desktop to close. If a seam for the native calls is ever added, the case to pin first is an exception during enumeration followed by exactly one close.

@@ -3,7 +3,8 @@
  * screen saver is running, post close requests to the visible windows on the desktop named
  * Default, look for a shell view window, and try to switch input to Default. CloseDesktopWindows,
  * CanLockDesktop and IsDesktopSwitchable catch exceptions, log them, and then either do nothing or
- * return false.
+ * return false. A desktop opened by CloseDesktopWindows or IsDesktopSwitchable is closed again on
+ * every way out of the method, exceptions included.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +26,11 @@
 
 		private const uint DESKTOP_READOBJECTS = 1u;
 
-		private const int WM_CLOSE = 16;
-
-		private const long DESKTOP_SWITCHDESKTOP = 256L;
+		private const uint WM_CLOSE = 16u;
+
+		private const uint DESKTOP_SWITCHDESKTOP = 256u;
+
+		private const string DefaultDesktopName = "Default";
 
 		private IntPtr desktopHandle;
 
@@ -37,10 +40,10 @@
 		public static extern IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string className, IntPtr windowTitle);
 
 		[DllImport("user32.dll")]
-		private static extern IntPtr OpenDesktop(string desktopName, int flags, bool inherit, uint desiredAccess);
+		private static extern DesktopHandle OpenDesktop(string desktopName, int flags, bool inherit, uint desiredAccess);
 
 		[DllImport("user32.dll", SetLastError = true)]
-		private static extern IntPtr SwitchDesktop(IntPtr desktop);
+		private static extern bool SwitchDesktop(DesktopHandle desktop);
 
 		[DllImport("user32.dll")]
 		private static extern bool CloseDesktop(IntPtr desktop);
@@ -52,10 +55,10 @@
 		private static extern bool SystemParametersInfo(int action, int param, ref int value, int winIni);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		private static extern bool EnumDesktopWindows(IntPtr desktop, DesktopLocker.EnumDesktopWindowsCallback callback, IntPtr lParam);
-
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		private static extern int PostMessage(IntPtr hWnd, int message, int wParam, int lParam);
+		private static extern bool EnumDesktopWindows(DesktopHandle desktop, DesktopLocker.EnumDesktopWindowsCallback callback, IntPtr lParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern bool PostMessage(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern bool IsWindowVisible(IntPtr hWnd);
@@ -63,21 +66,12 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern IntPtr GetForegroundWindow();
 
-		[DllImport("user32", EntryPoint = "OpenDesktopA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-		private static extern int OpenDesktopA(string desktopName, int flags, bool inherit, int desiredAccess);
-
-		[DllImport("user32", EntryPoint = "CloseDesktop", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-		private static extern int CloseDesktopA(int desktop);
-
-		[DllImport("user32", EntryPoint = "SwitchDesktop", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-		private static extern int SwitchDesktopA(int desktop);
-
 		public bool IsScreenSaverRunning()
 		{
 			bool result = false;
-			// 114 is SPI_GETSCREENSAVERRUNNING. The answer comes back through the ref argument,
-			// and the call's own return value is not checked.
-			DesktopLocker.SystemParametersInfo(114, 0, ref result, 0);
+			// The answer comes back through the ref argument, and the call's own return value is
+			// not checked.
+			DesktopLocker.SystemParametersInfo(SPI_GETSCREENSAVERRUNNING, 0, ref result, 0);
 			Log.Write(Log.Modules.Player, Log.LogTypes.Information, "screensaver", "email informing bool return:" + result);
 			return result;
 		}
@@ -86,20 +80,20 @@
 		{
 			try
 			{
-				// Access 129 is DESKTOP_WRITEOBJECTS (128) plus DESKTOP_READOBJECTS (1), which is
-				// what enumerating the desktop's windows needs.
-				IntPtr intPtr = DesktopLocker.OpenDesktop("Default", 0, false, 129u);
-				if (intPtr != IntPtr.Zero)
-				{
-					// CloseVisibleWindow runs once for each top-level window, and the desktop
-					// handle is closed only after enumeration returns.
-					DesktopLocker.EnumDesktopWindows(intPtr, new DesktopLocker.EnumDesktopWindowsCallback(this.CloseVisibleWindow), IntPtr.Zero);
-					DesktopLocker.CloseDesktop(intPtr);
-				}
-				else
-				{
-					// Without a desktop handle, only the foreground window is sent WM_CLOSE (16).
-					DesktopLocker.PostMessage(DesktopLocker.GetForegroundWindow(), 16, 0, 0);
+				// Enumerating the desktop's windows needs both of these access rights.
+				using (DesktopHandle desktop = DesktopLocker.OpenDesktop(DefaultDesktopName, 0, false, DESKTOP_READOBJECTS | DESKTOP_WRITEOBJECTS))
+				{
+					if (!desktop.IsInvalid)
+					{
+						// CloseVisibleWindow runs once for each top-level window. The using block
+						// closes the desktop handle once enumeration has returned or thrown.
+						DesktopLocker.EnumDesktopWindows(desktop, new DesktopLocker.EnumDesktopWindowsCallback(this.CloseVisibleWindow), IntPtr.Zero);
+					}
+					else
+					{
+						// Without a desktop handle, only the foreground window is asked to close.
+						DesktopLocker.RequestClose(DesktopLocker.GetForegroundWindow());
+					}
 				}
 			}
 			catch (Exception ex)
@@ -116,9 +110,17 @@
 		{
 			if (DesktopLocker.IsWindowVisible(hWnd))
 			{
-				DesktopLocker.PostMessage(hWnd, 16, 0, 0);
+				DesktopLocker.RequestClose(hWnd);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Queues WM_CLOSE for one window. Whether the message could be posted is not checked.
+		/// </summary>
+		private static void RequestClose(IntPtr hWnd)
+		{
+			DesktopLocker.PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
 		}
 
 		public bool CanLockDesktop()
@@ -128,9 +130,9 @@
 			{
 				// Finds a top-level ShellWindowClass window and then its ShellViewClass child. A
 				// non-zero child handle means locking is reported as not possible.
-				IntPtr intPtr = DesktopLocker.FindWindowEx(IntPtr.Zero, IntPtr.Zero, "ShellWindowClass", IntPtr.Zero);
-				IntPtr intPtr2 = DesktopLocker.FindWindowEx(intPtr, IntPtr.Zero, "ShellViewClass", IntPtr.Zero);
-				if (intPtr2.ToInt32() != 0)
+				IntPtr shellWindow = DesktopLocker.FindWindowEx(IntPtr.Zero, IntPtr.Zero, "ShellWindowClass", IntPtr.Zero);
+				IntPtr shellView = DesktopLocker.FindWindowEx(shellWindow, IntPtr.Zero, "ShellViewClass", IntPtr.Zero);
+				if (shellView != IntPtr.Zero)
 				{
 					Log.Write(Log.Modules.Player, Log.LogTypes.Information, "screensaver", "Desktop shell window found");
 					result = false;
@@ -150,29 +152,25 @@
 
 		public bool IsDesktopSwitchable()
 		{
-			int num = -1;
-			int num2 = -1;
 			try
 			{
-				// 256 is DESKTOP_SWITCHDESKTOP, the access SwitchDesktopA needs. These Ansi
-				// wrappers carry the handle as an int.
-				num = DesktopLocker.OpenDesktopA("Default", 0, false, 256);
-				if (num != 0)
-				{
-					// Success makes Default the active input desktop. The opened handle is closed
-					// on both the success path and the failure path.
-					num2 = DesktopLocker.SwitchDesktopA(num);
-					if (num2 != 0)
-					{
-						DesktopLocker.CloseDesktopA(num);
-						return true;
-					}
-					Log.Write(Log.Modules.Player, Log.LogTypes.Information, "screensaver", "Error Switching");
-					DesktopLocker.CloseDesktopA(num);
-				}
-				else
-				{
-					Log.Write(Log.Modules.Player, Log.LogTypes.Information, "screensaver", "oldHwnd 0 Unable to open default desktop");
+				// The using block closes the opened handle on the success path, on the failure
+				// path and when something in between throws.
+				using (DesktopHandle desktop = DesktopLocker.OpenDesktop(DefaultDesktopName, 0, false, DESKTOP_SWITCHDESKTOP))
+				{
+					if (!desktop.IsInvalid)
+					{
+						// Success makes Default the active input desktop.
+						if (DesktopLocker.SwitchDesktop(desktop))
+						{
+							return true;
+						}
+						Log.Write(Log.Modules.Player, Log.LogTypes.Information, "screensaver", "Error Switching");
+					}
+					else
+					{
+						Log.Write(Log.Modules.Player, Log.LogTypes.Information, "screensaver", "oldHwnd 0 Unable to open default desktop");
+					}
 				}
 			}
 			catch (Exception ex)
@@ -209,6 +207,32 @@
 			return true;
 		}
 
-		private delegate bool EnumDesktopWindowsCallback(IntPtr hDesktop, IntPtr lParam);
+		private delegate bool EnumDesktopWindowsCallback(IntPtr hWnd, IntPtr lParam);
+
+		/// <summary>
+		/// Owns a desktop handle returned by OpenDesktop and closes it with CloseDesktop when
+		/// disposed. A zero handle means the desktop could not be opened, and is never closed.
+		/// </summary>
+		private sealed class DesktopHandle : SafeHandle
+		{
+			// The interop marshaller creates the instance and then stores the returned handle.
+			public DesktopHandle()
+				: base(IntPtr.Zero, true)
+			{
+			}
+
+			public override bool IsInvalid
+			{
+				get
+				{
+					return this.handle == IntPtr.Zero;
+				}
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return DesktopLocker.CloseDesktop(this.handle);
+			}
+		}
 	}
 }
